A style always renders as a rule that applies everywhere. The shop's stylesheet therefore cannot have a rule meant only for print, or only for narrow screens, without a hand-written stylesheet beside the configured ones.

Let a style state which media it is limited to, in configuration and in code, and render its rule under that limit. The limit must survive layering, comparing, reducing against the system style and cloning, and it must be possible to lift a limit that the system style sets. Styles that state no media must render and save exactly as they do today.

A style today consists of a name, a format and a selectable flag. GetHtmlStyle puts the name in front of a braced block of declarations, and that is all it can say. Nothing in the object records when the rule should apply, so every configured rule is unconditional. A shop that wants its navigation hidden on paper, or a larger font on narrow screens, has no place to write that down.

One way around it is to misuse the name, for example by setting it to "@media print { .menu". That fails at once, because GetHtmlStyle closes only the one block it opens. It would also damage the name as a key, since callers look up the system counterpart of a style by name. The limit therefore needs a member of its own, and the name stays what it is: the selector and the lookup key.

I add a string property called Media, serialized as an XML attribute next to the existing ones. A string suits better than an enumeration of media types, because the useful cases include conditions such as "(max-width: 600px)" that no fixed list covers. The setter does not check the syntax. It only tidies: it splits on commas, collapses white space, drops empty parts and joins the rest with a comma and a space. The value "  screen ,PRINT and  (color),, " is stored as "screen, PRINT and (color)".

Blank input becomes null rather than an empty string, and that matters for saved data. The XML serializer leaves out an attribute whose string value is null, so a style without media is written without the new attribute, and an older configuration file loads with the property null. I do the tidying here and do not pass the value through SetString as Name does, because I would first have to check what that helper returns for null. The class is also marked Serializable, so I mark the new field as optional. A binary stream written before the field existed then still loads and leaves the field null.

Rendering is the simple part. Take the name "Title" and a format that renders as "font-weight: bold; ". The present code gives the name, two tabs and then "{ font-weight: bold;  }". With no media the new code returns exactly that string. With Media set to "print" it returns "@media print { ", then the same rule, then " }". The rule text is built once and only wrapped, so the two forms cannot drift apart.

A style without a format still returns its bare name, even when it has media. Wrapping a lone selector in a media block would not make it a valid rule, and changing what a style without a format returns is a separate question. I leave that early return alone.

Layering needs more thought. Join treats its two existing values differently: a format replaces the current one only when the incoming style has one, while Selectable is always overwritten. For media I follow the format. If I followed Selectable, any stored override that says nothing about media would erase a limit set on the system style, and every override saved so far says nothing about media. Null therefore means "not stated", and Join keeps what is there.

That choice leaves a gap, because null can then never lift a limit. CSS already has the word for it: "all" matches every medium. An override with Media "all" laid over a system style with "print" replaces the value, and the result renders as a plain rule with no media block. No extra flag is needed, and the stored value reads naturally to anyone who knows stylesheets.

Diff has to produce that word by itself. Suppose the system style "Header" has Media "print" and the configured "Header" is the same except that it states no media. If Diff merely copied null, joining the result back over the system style would bring "print" back and the difference would be lost. When the media differ, Diff therefore stores the style's own value, or "all" if it has none. When they match, it leaves Media null, just as it leaves out a format that does not differ. The comment in Diff that explains a null format mentions only Selectable, so it has to mention media as well.

IsEqual must take media into account, because Diff uses it to decide whether there is anything to report. Without that, a style that differs only in media would count as matching, and Diff would return null. Callers also compare whole collections through IsEqual, so a change of media alone now makes two collections differ, which is what anyone deciding whether to save would want. Two styles that state no media compare as they do today.

The comparison is by meaning where that is cheap. Null and "all" are equal, and so is any list containing "all", since one matching query is enough for the whole list to match. Otherwise the queries are compared as a set that ignores case, so "screen, print" equals "Print, screen". I do not parse inside a query: "(min-width:600px)" and "(min-width: 600px)" count as different. The cost is a redundant entry in a diff and never a lost one, so a real parser is not worth it.

Clone has to copy the new property, or a limited style would silently turn into an unlimited one when it is added to a diff collection. I also add a constructor taking the media, in line with the existing ones that each accept one more value. It chains to the three-argument constructor, and the present constructors keep their signatures and behaviour.

There is a limit I accept. Since lookups go by name, a collection probably cannot hold one "Title" for the screen and another for print and still pair each with its system counterpart. Supporting that would mean making media part of the key, which reaches into the collection and into the saved configuration. A style that is limited as a whole is useful already, and a selector written slightly differently gives a second entry where one is needed.

Tests should pin down the output for null, "all", "print" and "print, all", where only "print" gets a media block. They should check that blank media reads back as null and that the XML for such a style has no media attribute. The round trip matters most: joining the result of Diff over a clone of the system style should give a style equal to the configured one when the two differ only in media, with the limit added, changed and lifted. A last case should confirm that joining a style without media leaves an existing limit in place.

@@ -1,13 +1,18 @@
 /*
- * Style is a named, serializable style entry that can carry a StyleFormat and a selectable flag,
- * and it renders itself as a stylesheet rule through GetHtmlStyle. Join, IsEqual, Diff and Clone
- * let a configured style be layered over, compared with and reduced against a system style.
- * IsEqual compares the name without regard to case, then the flag, then the format. Diff returns
- * null for a style that matches, and otherwise returns a copy in which a format is kept only if it
- * differs. Clone and Diff carry the Guid over, so GetObjectByGuid still finds the copy under the
- * same identifier.
+ * Style is a named, serializable style entry that can carry a StyleFormat, a selectable flag and
+ * the media it is limited to, and it renders itself as a stylesheet rule through GetHtmlStyle.
+ * Join, IsEqual, Diff and Clone let a configured style be layered over, compared with and reduced
+ * against a system style. IsEqual compares the name without regard to case, then the flag, then
+ * the media, then the format. Diff returns null for a style that matches, and otherwise returns a
+ * copy in which the media and the format are kept only if they differ. Clone and Diff carry the
+ * Guid over, so GetObjectByGuid still finds the copy under the same identifier.
+ *
+ * A style without media applies everywhere. In an override, missing media means "not stated" and
+ * keeps the limit of the style below it; the media "all" lifts that limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvilix.eShop.Lib.Configuration
 {
@@ -21,6 +26,17 @@
         private string m_name;
         private StyleFormat m_styleFormat;
         /// <summary>
+        /// The media query that matches every medium. It states explicitly that a style has no
+        /// limit, which null does not do when styles are joined.
+        /// </summary>
+        private const string AllMedia = "all";
+        /// <summary>
+        /// The tidied media query list, or null if the style states no media. The field is optional
+        /// so that binary data written before it existed can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_media;
+        /// <summary>
         /// Each instance gets a fresh identifier from its field initializer. The Guid property is
         /// XmlIgnore, so a deserialized instance receives a new value unless code assigns one.
         /// </summary>
@@ -50,6 +66,12 @@
             m_selectable = selectable;
         }
 
+        public Style(string name, StyleFormat format, bool selectable, string media)
+            : this(name, format, selectable)
+        {
+            Media = media;
+        }
+
         #endregion
 
         #region Public Properties
@@ -90,6 +112,29 @@
         {
             get { return m_styleFormat; }
             set { m_styleFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the media the style is limited to, as a comma-separated list of media
+        /// queries; for example, "print" or "screen and (max-width: 600px)".
+        /// </summary>
+        /// <remarks>
+        /// White space is collapsed and empty list entries are dropped. A blank value is stored as
+        /// null, so that no attribute is written for a style without media. The syntax of the
+        /// queries is not checked.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttribute]
+        public string Media
+        {
+            get
+            {
+                return m_media;
+            }
+            set
+            {
+                string[] queries = SplitMedia(value);
+                m_media = queries.Length == 0 ? null : string.Join(", ", queries);
+            }
         }
 
         #endregion
@@ -124,6 +169,58 @@
             {
                 m_guid = value;
             }
+        }
+
+        #endregion
+
+        #region Media Helpers
+
+        /// <summary>
+        /// Splits a media query list into its single queries, with white space collapsed and
+        /// without empty entries.
+        /// </summary>
+        /// <param name="media">The media query list; may be null.</param>
+        private static string[] SplitMedia(string media)
+        {
+            if (string.IsNullOrWhiteSpace(media))
+                return new string[0];
+
+            // Splitting on a null separator array splits on any white space.
+            return media.Split(',')
+                .Select(query => string.Join(" ", query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(query => query.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the queries put no limit on the style.
+        /// </summary>
+        /// <param name="queries">The single media queries.</param>
+        private static bool MatchesEveryMedium(string[] queries)
+        {
+            // A list matches as soon as one of its queries does, so a single "all" is enough,
+            // whatever stands next to it.
+            return queries.Length == 0 ||
+                queries.Any(query => string.Equals(query, AllMedia, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the specified style applies to the same media as this one.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        private bool HasSameMedia(Style style)
+        {
+            string[] ownQueries = SplitMedia(m_media);
+            string[] otherQueries = SplitMedia(style.Media);
+
+            bool ownMatchesAll = MatchesEveryMedium(ownQueries);
+            bool otherMatchesAll = MatchesEveryMedium(otherQueries);
+            if (ownMatchesAll || otherMatchesAll)
+                return ownMatchesAll && otherMatchesAll;
+
+            // Neither the order of the queries nor their case changes what the list matches.
+            HashSet<string> querySet = new HashSet<string>(ownQueries, StringComparer.OrdinalIgnoreCase);
+            return querySet.SetEquals(otherQueries);
         }
 
         #endregion
@@ -143,7 +240,15 @@
             // The doubled braces are escapes in the interpolated string. For example, name "Title"
             // with a format string "font-weight: bold; " yields "Title\t\t{ font-weight: bold;
             // }", with two spaces before the closing brace.
-            return $"{Name}\t\t{{ {m_styleFormat.GetHtmlStyle()} }}";
+            string rule = $"{Name}\t\t{{ {m_styleFormat.GetHtmlStyle()} }}";
+
+            // A style that applies everywhere is emitted as the plain rule, also when its media
+            // say "all" explicitly.
+            if (MatchesEveryMedium(SplitMedia(m_media)))
+                return rule;
+
+            // With media "print", the rule above becomes "@media print { <rule> }".
+            return $"@media {m_media} {{ {rule} }}";
         }
 
         /// <summary>
@@ -159,6 +264,10 @@
                 return;
             if (style.StyleFormat != null)
                 m_styleFormat = style.StyleFormat;
+            // Missing media in the incoming style mean "not stated" and keep the present limit. To
+            // lift the limit, the incoming style has to say "all".
+            if (style.Media != null)
+                m_media = style.Media;
             m_selectable = style.Selectable;
         }
 
@@ -184,9 +293,17 @@
                     // the same identifier.
                     diffObj.Guid = this.Guid;
 
+                    // Media are kept only if they differ. If this style has none while the system
+                    // style is limited, the diff says "all", because Join would take null as "not
+                    // stated" and bring the system limit back.
+                    if (HasSameMedia(sysobj) == false)
+                    {
+                        diffObj.Media = Media ?? AllMedia;
+                    }
+
                     // If this style has no format, the diff carries none, even when the system
                     // style has one. StyleFormat.Diff returns null for an equal format, so a diff
-                    // that differs only in Selectable has a null format.
+                    // that differs only in Selectable or Media has a null format.
                     if (this.StyleFormat != null)
                     {
                         diffObj.StyleFormat = this.StyleFormat.Diff(sysobj.StyleFormat);
@@ -208,7 +325,7 @@
         public bool IsEqual(Style style)
         {
             if (style != null && string.Equals(Name, style.Name, StringComparison.OrdinalIgnoreCase) &&
-                Selectable == style.Selectable)
+                Selectable == style.Selectable && HasSameMedia(style))
             {
                 // When both formats are null the styles count as equal. When only one of them is
                 // null they are unequal.
@@ -232,6 +349,7 @@
             {
                 Name = this.Name,
                 Selectable = this.Selectable,
+                Media = this.Media,
                 Guid = this.Guid
             };
 
